In the account settings dialog, the Clear button and OK do not follow what the username field is showing. Clear can be pressed when the field is empty, and afterwards the user has to click back into the field to enter another name. Clear and OK both work from the last value handed over by the field, so text still being typed may be missed. Clear should be available only while the field holds text, including during typing, and should leave the cursor in the emptied field. OK should store what is on screen, and stay open if the field refuses its text.

The dialog edits one value, the exported Username property, and the field on screen is bound to it. Two actions depend on that value. Clear sets it to an empty string, and OK copies it into the user settings and calls SaveUserSettings. Neither takes account of the fact that the field can be in the middle of an edit, and the Clear button never learns whether there is any text at all.

The button is the easiest part to see. It is a plain NSButton made in code, and the Username setter stores the value and raises the change notifications without touching it. If the stored username is null, AwakeFromNib sets Username to an empty string and the user gets an enabled Clear button next to an empty field. Pressing it replaces an empty string with an empty string. A button that looks active and does nothing is a small thing, but this dialog has only one field, so it stands out.

The second part is the gap between the text on screen and the property. A bound Cocoa text field hands its text over when editing ends, unless the binding is set to update continuously. I still have to check which of the two the nib uses, but the code should not depend on it. On macOS a click on a push button normally does not take focus from the field, so OK can run while the edit is open. Take a stored name of alice that the user changes to alice2 before clicking OK. With a binding that is not continuous, Username is still alice at that moment, and alice is what gets written, unless the dialog base class ends the edit first. With the edit ended before the read, Username is alice2 and that is stored.

Ending the edit is a matter of asking the window to make nothing its first responder. That call returns false when the field will not let go, for instance because a formatter rejects the text. In that case OnBeforeOKClick returns false as well, which is how it already reports that the dialog should not proceed. If the view has no window there is no edit to end, so the helper reports success and saving carries on as it does now. I run this after the base check, so a refusal there still comes first and leaves the focus alone.

Clear needs the same step for a different reason. If it blanks Username while an edit is open, the field editor may still hold the typed text and hand it back later. Ending the edit first lets that text reach Username, and the blank value then overwrites it. Here I ignore a refusal: the user has asked for the text to go, so rejected text is no reason to stop. The saved username is still untouched until OK.

For the button state, the obvious home is the Username setter, since loading, Clear and the binding all go through it. A null value, which a binding can deliver for an empty field, counts as empty, so Clear goes off for null and for an empty string alike. With a stored alice the button starts enabled; after Clear, Username is empty and the button is disabled.

The setter alone is not enough, though. If the binding waits for the end of editing, a user who starts from an empty field and types bob would see Clear stay disabled until focus moves, which is worse than today. So I also listen for the notification that AppKit posts whenever the text of a control changes, and set the button from the text in the field. After the first b the button is enabled, and deleting back to nothing disables it again. That listener changes only the button and never writes Username, so it cannot interfere with the binding.

I considered making the binding continuous instead. That would cover the typing case, but it lives in the nib, and this controller would then be correct only as long as someone keeps that box ticked. I also considered a new outlet for the field, which needs the nib to change too. Searching the view for its first editable text field keeps everything in the controller. It rests on the dialog having one such field, which fits a screen that edits a single username; labels are not editable and are passed over. If the search finds nothing, Clear still blanks the value and only the live button state and the focus move are lost.

The notification is posted for every control in the application, so the handler has to compare the sender with the username field before acting. Otherwise typing in some other window would switch this Clear button on or off. I do the search at that point rather than once at load time, because it is cheap and avoids holding another reference.

Moving focus back into the field after Clear follows from disabling the button. A disabled button is a poor place for keyboard focus, and ending the edit has just taken focus away from the field. Someone who clears a name usually wants to type another, so the emptied field is the natural place to land.

The observer brings a lifetime to look after. It refers to the controller, so leaving it registered would keep the controller alive after the dialog is gone. Release already detaches the Clear handler once the base Release has succeeded, and the observer belongs in the same place under the same rule: a false result leaves both connected, because the dialog is still in use. The null check covers a controller that is released without its nib ever having been loaded.

Tests should pin down the button state for a null, an empty and a filled stored username, then after typing one character, after deleting it, and after Clear. They should also check that OK pressed during an open edit stores the text on screen, that Clear followed by OK stores an empty string, and that typing in an unrelated window leaves the button alone. The write itself stays unconditional, with null still turned into an empty string, so I do not expect the settings side to need anything new.

@@ -1,8 +1,10 @@
 /*
  * Edits the user's Hub username kept in the user settings. AwakeFromNib sets up the header, builds
  * a Clear button that the dialog receives through AdditionalDialogControls, and loads HubUsername
- * into the KVO-exported Username property. Clear only empties Username. Nothing is stored until OK
- * writes the value back and calls SaveUserSettings. Release detaches the Clear handler.
+ * into the KVO-exported Username property. Clear is enabled only while the field holds text, also
+ * during typing; it empties Username and puts the cursor back in the field. Nothing is stored until
+ * OK ends a pending edit, writes the value back and calls SaveUserSettings. Release detaches the
+ * Clear handler and the text observer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
 				WillChangeValue("username");
 				_Username = value;
 				DidChangeValue("username");
+				this._UpdateClearButton(value);
 			}
 		}
 		private string _Username;
@@ -55,6 +58,16 @@
 		/// same instance in a new array.
 		/// </summary>
 		private readonly NSButton _clearButton = new NSButton();
+
+		/// <summary>
+		/// Posted by AppKit each time the user changes the text of a control, before the edit ends.
+		/// </summary>
+		private static readonly NSString _TextDidChangeName = new NSString("NSControlTextDidChangeNotification");
+
+		/// <summary>
+		/// Token of the text observer, kept so that Release can remove it.
+		/// </summary>
+		private NSObject _textDidChangeObserver;
 		
 		public new HubCredentialsMyAccountSettingsView View => (HubCredentialsMyAccountSettingsView)base.View;
 
@@ -74,6 +87,9 @@
 			
 			// A null stored username is shown as an empty string.
 			this.Username = DataSourceManager.UserSettings.HubUsername ?? string.Empty;
+
+			// The binding may set Username only when editing ends, so typing is followed separately.
+			this._textDidChangeObserver = NSNotificationCenter.DefaultCenter.AddObserver(_TextDidChangeName, _Control_TextDidChange);
 		}
 		
 		public override IEnumerable<NSControl> AdditionalDialogControls => new []{_clearButton};
@@ -83,6 +99,11 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 			
+			// OK can be pressed while the field is still being edited. If the field refuses to end
+			// the edit, the dialog stays open.
+			if (!this._CommitPendingEdit())
+				return false;
+
 			// Null is coalesced to empty, so the stored username is never null after OK.
 			DataSourceManager.UserSettings.HubUsername = this.Username ?? string.Empty;
 			DataSourceManager.SaveUserSettings();
@@ -91,14 +112,19 @@
 		}
 
 		/// <summary>
-		/// The handler is removed only when the base Release succeeds; a false result leaves it
-		/// attached.
+		/// The Clear handler and the text observer are removed only when the base Release succeeds;
+		/// a false result leaves both attached.
 		/// </summary>
 		public override bool Release()
 		{
 			if (!base.Release())
 				return false;
 			this._clearButton.Activated -= _ConnectButton_Activated;
+			if (this._textDidChangeObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(this._textDidChangeObserver);
+				this._textDidChangeObserver = null;
+			}
 			return true;
 		}
 		
@@ -107,12 +133,64 @@
 
 
 		/// <summary>
-		/// Handles the Clear button. It blanks the field only; the saved username changes only if
-		/// OK is pressed afterwards.
+		/// Handles the Clear button. It blanks the field and moves the cursor into it; the saved
+		/// username changes only if OK is pressed afterwards.
 		/// </summary>
 		private void _ConnectButton_Activated(object sender, EventArgs e)
 		{
+			// Text still being typed is handed over first, so that it cannot come back after the
+			// field is blanked. The field is blanked even if it refuses to end the edit.
+			this._CommitPendingEdit();
 			this.Username = string.Empty;
+
+			NSTextField field = _FindEditableField(this.View);
+			if (field != null)
+				this.View.Window?.MakeFirstResponder(field);
+		}
+
+		/// <summary>
+		/// Called for every control of the application, so other senders are ignored.
+		/// </summary>
+		private void _Control_TextDidChange(NSNotification notification)
+		{
+			NSTextField field = _FindEditableField(this.View);
+			if (field != null && field.Equals(notification.Object))
+				this._UpdateClearButton(field.StringValue);
+		}
+
+		private void _UpdateClearButton(string text)
+		{
+			this._clearButton.Enabled = !string.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
+		/// Ends the current edit, which makes the bound field pass its text to Username. Returns
+		/// false if the field refuses to end it.
+		/// </summary>
+		private bool _CommitPendingEdit()
+		{
+			NSWindow window = this.View.Window;
+			return window == null || window.MakeFirstResponder(null);
+		}
+
+		/// <summary>
+		/// Returns the first editable text field below the given view, or null. The username field
+		/// is the only one in this dialog; labels are not editable.
+		/// </summary>
+		private static NSTextField _FindEditableField(NSView parent)
+		{
+			foreach (NSView subview in parent.Subviews)
+			{
+				NSTextField field = subview as NSTextField;
+				if (field != null && field.Editable)
+					return field;
+
+				field = _FindEditableField(subview);
+				if (field != null)
+					return field;
+			}
+
+			return null;
 		}
 	}
 }
